When a parameter read gives up after its last attempt, the caller gets the same "Maximum retry count reached" failure whether the device could not be reconnected, the request could not be sent, or no answer came back. A read that runs out of time is just as silent about what went wrong before the deadline. Both forms of the read should let the caller find out which step stopped the most recent attempt, and for which parameter. Keep the existing failure types, their messages and the retry behaviour as they are, so current callers see no other difference.

The retry loop has three ways to lose an attempt: the reconnect fails, the send fails, or the wait for a response ends with nothing. In each case control goes round again, and once the attempts are used up the method returns one InvalidOperationException with a fixed text. That text names neither the step nor the parameter, so a disconnected device and a silent one look the same to whoever receives the result.

The code clearly means to do better. After the reconnect and after the send it tests currentRetry >= maxRetry together with the failure, and returns a message built from ReconnectionError or SendError. But the loop condition is currentRetry < maxRetry, so inside the body the first half of that test is always false. Those specific messages can never be returned, and the plain continue that follows always wins.

A third test of the same shape sits after the wait for the response. It looks at sendResult again, although a failed send has already gone back to the top of the loop by then, so it is doubly unreachable. Even if it could fire, it would return an InvalidOperationException with no message of its own. The missing response, which is the case that belongs there, is recorded nowhere.

The smallest repair would be to compare against maxRetry - 1. I decide against it, because the failure on the last attempt would then come back with a different top-level message from today, and anything that recognises the maximum-retry text would stop matching. It would also do nothing for the deadline: a read that fails once and then expires would still report only the timeout, with the useful fact thrown away.

So I keep the reason beside the loop instead. A local named lastFailure starts as null, each failed step stores an exception built from the matching format string and paramId, and both giving-up paths pass it along as the inner exception. The outer types and messages stay exactly what they are now. Inner exceptions are the standard place for a cause, so anything that prints the full exception gets the detail for free.

I keep only the latest failure, not a collection of all of them. An AggregateException would hold the whole history, but it adds a shape that callers have to unpack, and the last step reached is normally what tells someone where to look. Appending the reason to the outer message is the other option the code suggests, and it has the same drawback as the off-by-one repair: the text changes for anyone who compares it.

Take maxRetry 2 with a connected device that accepts both sends but never answers. Today attempts 0 and 1 both fall past the response block, and the result is the maximum-retry InvalidOperationException with a null InnerException. Under the new code each attempt stores the ReceiveNextError text formatted with the parameter id, and the final failure has the same type and message, with that second exception inside it. If the device were disconnected and never came back, the inner message would be the ReconnectionError one.

Now take the same maxRetry of 2 where the first send fails and the deadline has passed by the time attempt 1 begins. Today the caller gets a TimeoutException built from OperationTimeoutError and nothing more. With the change it is still that TimeoutException with the same message, but its InnerException carries the SendError text for the parameter. If the deadline is already over when attempt 0 starts, nothing has failed yet and the inner exception stays null, which the constructor accepts.

A maxRetry of 0 or less never enters the loop. The result is the maximum-retry error with a null inner exception, just as it is now, and I say so in the comment above the return because someone reading InnerException has to allow for it. Cancellation is left alone: the check at the top of each attempt still returns an OperationCanceledException, without attaching an earlier failure, since a cancelled read did not give up because of the device.

The missing response needs a little care in how it is written. The code tests the wait result only as a positive condition, and I do not want to assume that its type also supports negation. I therefore record that failure after the response block. For this to be right, every path through that block must leave the method, which is what its return of the parsed data suggests; otherwise a handled response would be noted as a missing one. I declare the local through default(Exception), so it reads the same whatever the project's nullable setting is.

The generic and the non-generic struct carry the same loop, so both need the same treatment; repairing one alone would make the detail depend on which overload a session happens to use. The session code builds both with just the device and awaits ExecuteAsync with a request, the extra parameters and a token, and none of that changes. The comment at the top of the file gains a few lines about the inner exception, since that is now something a caller can rely on.

Tests should pin the inner message for each of the three failing steps when the attempts run out, and check that the outer type and text are the ones used today. One mixed case matters most: a failed send on attempt 0 followed by silence on attempt 1 has to report the silence, which proves that the latest failure replaces the earlier one. I would add the expired deadline after one failure, the null inner exception when maxRetry is 0, and run all of it against both structs.

@@ -5,6 +5,9 @@
  * and parses it after skipping its header. The generic struct converts the payload to T and
  * returns any thrown exception as a failed result. The non-generic struct returns the payload as
  * little-endian bytes and lets exceptions propagate.
+ * When the attempts or the overall timeout run out, the returned error carries the failure of the
+ * latest attempt (reconnect, send or receive) as its inner exception. The inner exception is null
+ * if no attempt has failed before that point.
  */
 using System.Runtime.InteropServices;
 using DORNEVAN.Bussiness.Domain;
@@ -76,36 +79,38 @@
             // together. It is checked only at the start of each attempt, so a single attempt may
             // run past it.
             var opTimeout = new OperationTimeout(timeout);
+            // Remembers why the latest attempt failed, so that the error returned on giving up can
+            // carry it as its inner exception. It stays null until an attempt has failed.
+            var lastFailure = default(Exception);
             for (var currentRetry = 0; currentRetry < maxRetry; currentRetry++)
             {
                 if (ct.IsCancellationRequested) return new OperationCanceledException(ct);
 
                 if (!opTimeout.IsInfinite && opTimeout.IsExpired)
-                    return new TimeoutException(string.Format(OperationTimeoutError, paramId));
+                    return new TimeoutException(string.Format(OperationTimeoutError, paramId), lastFailure);
 
                 if (!device.Connected)
                 {
                     // A failed reconnect skips the rest of this attempt and moves on to the next
                     // one.
                     var reconnect = await device.LowLevelDevice.ReconnectAsync(cancellationToken: ct);
-                    if (currentRetry >= maxRetry && !reconnect)
-                        return new InvalidOperationException(string.Format(ReconnectionError, paramId));
-
-                    if (!reconnect) continue;
+                    if (!reconnect)
+                    {
+                        lastFailure = new InvalidOperationException(string.Format(ReconnectionError, paramId));
+                        continue;
+                    }
                 }
 
                 var sendResult = await device.SendPreparedCommandAsync(prepared, timings.SendTimeout, ct);
-                if (currentRetry >= maxRetry && !sendResult)
-                    return new InvalidOperationException(string.Format(SendError, paramId));
-
-                if (!sendResult) continue;
+                if (!sendResult)
+                {
+                    lastFailure = new InvalidOperationException(string.Format(SendError, paramId));
+                    continue;
+                }
                 
                 // Waits for whatever response arrives next in the device's queue. If nothing
                 // arrives, the if below is not entered and the loop tries again with a fresh send.
                 var response = await responseQueue.WaitNextAsync(timings.WaitResponseTimeout, ct);
-                
-                if (currentRetry >= maxRetry && !sendResult)
-                    return new InvalidOperationException();
                 
                 if (response)
                 {
@@ -125,10 +130,16 @@
                         Data = responseAwait.GetDeserializedData<T>()
                     };
                 }
-            }
-
-            // Reached after every attempt ended without a parsed response.
-            return new InvalidOperationException("Maximum retry count reached; no data while processing Get/SetParam");
+
+                // Only an attempt without a response gets here.
+                lastFailure = new InvalidOperationException(string.Format(ReceiveNextError, paramId));
+            }
+
+            // Reached after every attempt ended without a parsed response. The inner exception tells
+            // which step stopped the last one; it is null when maxRetry allowed no attempt at all.
+            return new InvalidOperationException(
+                "Maximum retry count reached; no data while processing Get/SetParam",
+                lastFailure);
         }
         catch (Exception ex)
         {
@@ -187,35 +198,36 @@
         var responseQueue = device.Responses;
 
         var opTimeout = new OperationTimeout(timeout);
+        // Holds the failure of the latest attempt, as in the generic version.
+        var lastFailure = default(Exception);
         for (var currentRetry = 0; currentRetry < maxRetry; currentRetry++)
         {
             if (ct.IsCancellationRequested) return new OperationCanceledException(ct);
 
             if (!opTimeout.IsInfinite && opTimeout.IsExpired)
-                return new TimeoutException(string.Format(OperationTimeoutError, paramId));
+                return new TimeoutException(string.Format(OperationTimeoutError, paramId), lastFailure);
 
             if (!device.Connected)
             {
                 var reconnect = await device.LowLevelDevice.ReconnectAsync(cancellationToken: ct);
-                if (currentRetry >= maxRetry && !reconnect)
-                    return new InvalidOperationException(string.Format(ReconnectionError, paramId));
-
-                if (!reconnect) continue;
+                if (!reconnect)
+                {
+                    lastFailure = new InvalidOperationException(string.Format(ReconnectionError, paramId));
+                    continue;
+                }
             }
 
             var sendResult = await device.SendPreparedCommandAsync(prepared, timings.SendTimeout, ct);
-            if (currentRetry >= maxRetry && !sendResult)
-                return new InvalidOperationException(string.Format(SendError, paramId));
-
-            if (!sendResult) continue;
+            if (!sendResult)
+            {
+                lastFailure = new InvalidOperationException(string.Format(SendError, paramId));
+                continue;
+            }
             
             // If no response arrives within WaitResponseTimeout, another attempt is made with a
             // fresh send, as long as attempts and the deadline remain.
             var response = await responseQueue.WaitNextAsync(timings.WaitResponseTimeout, ct);
             
-            if (currentRetry >= maxRetry && !sendResult)
-                return new InvalidOperationException();
-            
             if (response)
             {
                 var responseAwaitBytes = response.Value.AsReadOnlySpan().SkipIglaXHeader();
@@ -231,9 +243,16 @@
                     Data = responseAwait.GetBytesLittleEndian()
                 };
             }
+
+            // Only an attempt without a response gets here.
+            lastFailure = new InvalidOperationException(string.Format(ReceiveNextError, paramId));
         }
 
-        // Reached when every attempt failed to reconnect, send or receive a response.
-        return new InvalidOperationException("Maximum retry count reached; no data while processing Get/SetParam");
+        // Reached when every attempt failed to reconnect, send or receive a response. The inner
+        // exception tells which of these stopped the last one; it is null when maxRetry allowed no
+        // attempt at all.
+        return new InvalidOperationException(
+            "Maximum retry count reached; no data while processing Get/SetParam",
+            lastFailure);
     }
 }
